A workbook part that lacks one required attribute, such as the `id`, `appName` or `password` that this reader looks up, cannot be read at all. The first gap raises a FormulaException, and settings that come later in the document are never reached. Tools that recover or inspect imperfect workbooks need a way to ask for the rest.

Let a caller opt in to reading past these gaps, and let it find out afterwards which attributes were missing and on which elements. Callers that do not opt in must keep getting today's exception, with the same error code and text.

Three handlers share one pattern today. Each looks up an attribute in `attributeNamespace`, stores the result on the index as `SixthPart`, `FifthPart` or `ThirdPart`, skips the element, and then throws a FormulaException with `ErrorCode3.MissedSchemaAttribute` if the stored value is null. The message text is the bare attribute name. That is a fair default for a strict reader, but it makes the three lookups all-or-nothing for the whole part.

The interesting detail is the order inside those handlers. The skip comes before the null test, so when the exception is raised the reader already stands past the bad element. Nothing about the position in the document prevents reading on; the throw alone ends it. This makes a tolerant mode cheap, because I do not need any recovery logic for the XML stream, only a different decision at the point of the null test.

Take an element `fileVersion` with no attributes. Under the present lines `GetAttribute` returns null, `FifthPart` becomes null, the element is skipped, and the exception carries "appName". With the option on, the same three steps happen, but instead of the throw an entry "fileVersion/appName" goes into a list and the handler returns normally. With the option off, the exception is the same as now, with the same code and the same "appName" text.

For the opposite case, take an element whose `id` in the right namespace is "rId5". Today `SixthPart` becomes "rId5" and the null test is false. That path gives the same result as now in both modes, since apart from noting the element name before the skip, the new code in the handler sits inside the null branch. An `id` written without the namespace still counts as missing, because the lookup is namespace-qualified; I do not want the option to start guessing at alternative spellings of an attribute.

I considered simply catching the FormulaException around each handler. That would hide any other failure raised as the same type, and it would turn an ordinary decision into exception flow. I also considered one helper that reads, skips and checks in a single call. It would be shorter, but the assignment to the index would then happen after the throw, so a failed strict read would leave an older value on the index where today it leaves null. Keeping the assignment first in each handler avoids that difference.

So the shared piece is small: a method, `HandleMissingAttribute`, that receives the element name and the attribute name and either throws or records. The choice between the two modes then lives in one place, and the three handlers cannot drift apart. The element name has to be captured before the skip, because afterwards `LocalName` describes whatever node comes next. This is the easiest mistake to make here, and it would produce a plausible but wrong entry.

The workbook properties handler needs more than the other two. After its null test it goes on to build a stored value from a resolved path, as the comment there explains. With no key there is no path to resolve, and carrying on with null would probably fail with a less helpful error further down. In the tolerant case the handler therefore returns right after recording the gap, and the stored path is left at whatever it was before. I think that is more honest than writing a value made of the prefix alone.

For the caller I want a boolean property, `AllowMissingAttributes`, that is false unless set. A constructor parameter would also work, but it would either disturb the present signature or call for a second constructor, and the setting only matters from the moment the read begins. A property leaves existing construction untouched, and code that never mentions it sees no change in behaviour.

Silently reading on would be worse than throwing, since a null part on the index does not explain itself. That is why the gaps are exposed through `MissingAttributes`, with entries of the form "element/attribute" in document order. I return a read-only wrapper so that a caller cannot alter the reader's own list. Plain strings are enough, as the information is just two names and is mostly meant for display or a simple comparison.

The list has to describe one read only. I empty it at the very start of `ReadRootElement`, ahead of the root validation, so that a second read that fails on its root does not still show gaps from the first. The root validation itself is not relaxed: a part with the wrong root is not a part with a small gap, and there is nothing sensible to go on with. The comment on the property says this, so nobody expects the option to cover it.

Some edges remain. If the same element occurs twice without its attribute, two entries appear, which I find accurate. If a first occurrence has the attribute and a later one lacks it, the index part ends up null, because the assignment still happens unconditionally; the list shows why. Code that consumes those index parts after a tolerant read has to cope with null, and whether it does still has to be checked by whoever turns the option on. The existing comment about the skip mentions only the exception, so it needs to cover both outcomes.

Tests should pin the default first: each of the three attributes missing, the option untouched, and the exception with its present code and text. With the option on, I would check the exact list entries, that the matching index part is null, and that an element placed after the faulty one is still read. One case should combine all three gaps and check the order. Another should read twice with the same instance, the second time from a complete part, and expect an empty list. A last one should confirm that a bad root still throws with the option on.

@@ -5,9 +5,12 @@
  * known element to its own reader. Every handler is entered on the start tag of its element and
  * must leave the reader past that element, so the main loop always advances. The attribute-based
  * handlers either apply fixed defaults before reading attributes or change only the values
- * actually present.
+ * actually present. A required attribute that is missing ends the read with a FormulaException,
+ * unless AllowMissingAttributes is set; then it is listed in MissingAttributes and the walk
+ * goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -33,6 +36,38 @@
     /// edits the same format object.
     /// </summary>
     private CellFormat11 cellFormat;
+    /// <summary>
+    /// Off by default, so a required attribute that is missing stops the read with an exception.
+    /// </summary>
+    private bool allowMissingAttributes;
+    /// <summary>
+    /// Filled by HandleMissingAttribute and emptied at the start of each read.
+    /// </summary>
+    private List<string> missingAttributes = new List<string>();
+
+    /// <summary>
+    /// When true, a missing id, appName or password attribute is recorded in MissingAttributes and
+    /// reading goes on, with the matching part of the index left null. Set it before calling
+    /// ReadRootElement. The checks on the root element itself are not relaxed.
+    /// </summary>
+    internal bool AllowMissingAttributes {
+        get {
+            return this.allowMissingAttributes;
+        }
+        set {
+            this.allowMissingAttributes = value;
+        }
+    }
+
+    /// <summary>
+    /// Required attributes that the last read did not find, in document order, each written as
+    /// "element/attribute". Always empty while AllowMissingAttributes is false.
+    /// </summary>
+    internal IList<string> MissingAttributes {
+        get {
+            return this.missingAttributes.AsReadOnly();
+        }
+    }
 
     /// <summary>
     /// Constructor.
@@ -52,6 +87,9 @@
 
     // Parse XML
     internal void ReadRootElement(XmlTextReader reader) {
+        // Emptied before the root is checked, so a read that fails there does not show the gaps of
+        // an earlier one.
+        this.missingAttributes.Clear();
         // Validates the root and fixes the namespace atoms before anything is compared, because
         // the loop below depends on mainNamespace.
         this.ReadNamespaces(reader);
@@ -109,13 +147,25 @@
 
     // Parse XML
     private void ReadIdAttribute(XmlTextReader reader) {
-        // The attribute has to be read before Skip, since Skip moves the reader off the element;
-        // the reader is skipped even when the exception below is thrown.
+        // The name and the attribute have to be read before Skip, since Skip moves the reader off
+        // the element; the reader is skipped whether a missing attribute is thrown or recorded.
+        string elementName = reader.LocalName;
         this.fileIndex.SixthPart = reader.GetAttribute("id", this.attributeNamespace);
         reader.Skip();
         if (this.fileIndex.SixthPart == null) {
-            throw new FormulaException(ErrorCode3.MissedSchemaAttribute, "id");
-        }
+            this.HandleMissingAttribute(elementName, "id");
+        }
+    }
+
+    /// <summary>
+    /// Throws for a required attribute that is missing or, when AllowMissingAttributes is set,
+    /// records it and returns. The reader must already be past the element.
+    /// </summary>
+    private void HandleMissingAttribute(string elementName, string attributeName) {
+        if (!this.allowMissingAttributes) {
+            throw new FormulaException(ErrorCode3.MissedSchemaAttribute, attributeName);
+        }
+        this.missingAttributes.Add(elementName + "/" + attributeName);
     }
 
     /// <summary>
@@ -162,10 +212,11 @@
 
     // Parse XML
     private void ReadFileVersion(XmlTextReader reader) {
+        string elementName = reader.LocalName;
         this.fileIndex.FifthPart = reader.GetAttribute("appName", this.attributeNamespace);
         reader.Skip();
         if (this.fileIndex.FifthPart == null) {
-            throw new FormulaException(ErrorCode3.MissedSchemaAttribute, "appName");
+            this.HandleMissingAttribute(elementName, "appName");
         }
     }
 
@@ -217,10 +268,14 @@
 
     // Parse XML
     private void ReadWorkbookProperties(XmlTextReader reader) {
+        string elementName = reader.LocalName;
         this.fileIndex.ThirdPart = reader.GetAttribute("password", this.attributeNamespace);
         reader.Skip();
         if (this.fileIndex.ThirdPart == null) {
-            throw new FormulaException(ErrorCode3.MissedSchemaAttribute, "password");
+            this.HandleMissingAttribute(elementName, "password");
+            // Without the key there is no path to resolve, so the stored path keeps its earlier
+            // value.
+            return;
         }
         // The stored value keeps the fixed prefix plus the resolved path without its first
         // segment; for example "ab/c" and "/ab/c" both give "password/c", because two or three
